A session activity probe sends every Redis read for its candidates at once, however many there are, so a large candidate set puts thousands of commands on the connection in one burst. When the two-second limit then passes, the probe gives up but everything it queued still has to be worked through. Keep the number of reads a single probe has outstanding bounded, and send nothing further once it has timed out, failed or been cancelled. The two-second limit must still cover the whole probe, and results stay all or nothing. The failure warning should say how many sessions had been read.

The batch method removes duplicate pairs and then builds two dictionaries of tasks, one from KeyExistsAsync and one from StringGetAsync, over the complete key list. Building those dictionaries is what issues the commands, so all 2 × n reads are under way before the first await. Nothing ties n to a limit. For 3 pairs that means 6 reads, which is harmless. For 1,200 pairs it is 2,400 reads in a single burst, and the figure keeps growing with the candidate set.

The burst matters because the probe is not alone on Redis. The account controller writes the heartbeat and last-activity keys with StringSet and deletes heartbeats through the same kind of database object, probably over the same multiplexer. A long queue of probe reads can therefore delay the very writes that keep sessions looking alive. That is a poor trade for a read-only helper.

The timeout does not help with this. WaitAsync bounds how long the caller waits, but it does not withdraw commands that have already been handed over. When the 2000 ms pass, the method logs a warning and returns an empty unavailable batch, while the reads it started stay queued and their answers are thrown away. Cancellation behaves the same way. The cause is that all the work is committed up front, which leaves no point at which the probe can decide to stop.

So I want to split the distinct pairs into groups and await one group before starting the next. That gives both properties at once: the number of outstanding reads has a ceiling, and there is a natural place between groups to notice that time has run out or the caller has gone. Chunk from LINQ does the splitting, and since the code already relies on Task.WaitAsync, the framework it targets is recent enough to have it.

The present shape suggests another route, which is to replace the per-pair commands with multi-key reads. I decide against it. A heartbeat is judged by key existence, and a multi-key existence call returns only a count, so I would have to fetch values instead and change how activity is decided. Multi-key commands also run into slot restrictions on a clustered server, and I have no basis for assuming that one is never used. Keeping the same two commands per pair leaves the meaning of the answer alone.

A semaphore around individual reads would bound concurrency as well, and would keep the pipeline fuller. It needs more moving parts, though, including releasing slots for reads that outlive the timeout. Sequential groups are easier to reason about, and their cost is one wait per group. With 500 pairs to a group, 1,200 pairs become groups of 500, 500 and 200, so at most 1,000 commands are outstanding instead of 2,400, and the price is two additional waits.

That price needs stating honestly. Sequential groups make a very large probe slower when the round trip is long. 50,000 pairs take 100 groups, and at 10 ms each that is about a second, still within the limit; at more than 20 ms each it is not. A smaller group such as 100 would hit that wall five times sooner, which is why I prefer 500. Sets of 500 or fewer form a single group and keep today's pattern of starting everything together.

The limit has to remain a limit on the whole probe. Passing 2000 ms to each group would let three groups take up to six seconds, which breaks what callers rely on now. I start one stopwatch before the first group and give each group only what is left. If the first group of the 1,200-pair example takes 700 ms, the second may use roughly 1,300 ms, and if that one consumes everything, the third never starts. The clock now also covers the brief time spent issuing commands, which today's limit leaves out.

The remaining time needs care at its edge. WaitAsync treats minus one millisecond as no limit at all and rejects other negative values, so an overrun must never be passed through as it is. The helper that computes the remainder throws TimeoutException when it is zero or below. That exception lands in the same catch as a timeout raised by WaitAsync itself, so both kinds of expiry look identical to the caller.

Cancellation is tested before each group too. The outcome remains what it is today: the exception goes to the catch and the batch comes back unavailable. I am deliberately not letting cancellation escape, because callers currently never see it from the read and nothing here asks for that to change. One small difference is that a token cancelled before the first group now leads to no reads being issued, whereas at present they are sent and then abandoned.

All or nothing has to survive the split. It would be tempting to return the groups that succeeded, but a pair missing from a batch marked available reads as inactive; the single lookup, for one, falls back to an inactive result with no time. A partial answer could then make live sessions look dead. If the first 500 pairs succeed and the second group faults, the filled entries are dropped and the method still returns an empty batch with redisAvailable false.

The warning becomes more useful with progress in it. Today it only says that reading failed, so an outage and a candidate set too big for two seconds look alike apart from the exception. With the counts, a failure in the second group of 1,200 pairs reports 500 of 1,200, and a failure in the first reports 0 of 1,200. The count moves in whole groups, because a group's results are stored only after all of its reads finish. Anyone matching on the exact warning text will have to adjust, so I keep the rest of the sentence as it is.

Within a group I use two arrays indexed like the keys instead of dictionaries. Both reads of a pair start next to each other, so the heartbeat and its timestamp are sampled close together, and WhenAll still guarantees that reading Result cannot block afterwards. Distinct stays, but its stated reason changes: nothing throws on a repeated key any more, and the point is now only to avoid reading the same pair twice. The remarks and the header also need to describe groups, or they would mislead the next reader.

A test should use a substitute database that records calls. I would pin that 1,200 distinct pairs return 1,200 entries with the right pair matched to the right time, that no more than 1,000 reads are pending at any moment, and that holding back the second group yields an unavailable, empty batch without a third group being issued. It should also cover exactly 500 and 501 pairs, duplicates across what would be a group boundary, a token cancelled between groups, and a fault in a late group discarding the earlier ones.

@@ -1,11 +1,14 @@
 /*
  * Reads session heartbeats from Redis for pairs of portal and user. Both overloads go through the
- * batch method. It gets a database from TryGetDatabase, then starts a heartbeat existence check
- * and a last-activity read for each distinct pair. It awaits all of them under one two-second
- * limit. Any failure yields an empty batch flagged unavailable, never an exception.
+ * batch method. It gets a database from TryGetDatabase and reads the distinct pairs in groups of
+ * bounded size, one group after another. Each group starts a heartbeat existence check and a
+ * last-activity read for every pair in it. One two-second limit covers all groups together, and
+ * no group starts once it is used up. Any failure yields an empty batch flagged unavailable,
+ * never an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,8 @@
 /// <remarks>
 /// IConnectionMultiplexer 通过 IAbpLazyServiceProvider 懒获取；Redis 未配置或不可用时
 /// 返回 RedisAvailable = false。
+/// 候选会话分组依次读取，一次探测同一时刻只有一组命令在途；
+/// 所有分组共用同一个整体超时，任意一组失败则整批视为不可用。
 /// </remarks>
 public class LoginSessionActivityProbe : ITransientDependency
 {
@@ -36,7 +41,10 @@
     /// <summary>会话最近活动时间（LastActivity）键前缀</summary>
     public const string LastActivityKeyPrefix = "RenraTia:sess-last:";
 
-    /// <summary>单次批量探测的整体超时（毫秒）</summary>
+    /// <summary>每组最多读取的会话数；每个会话 2 条命令，故一次探测在途的命令不超过该值的 2 倍</summary>
+    private const int ReadGroupSize = 500;
+
+    /// <summary>单次批量探测的整体超时（毫秒），由该次探测的所有分组共用</summary>
     private const int ReadTimeoutMilliseconds = 2000;
 
     public LoginSessionActivityProbe(IAbpLazyServiceProvider serviceProvider)
@@ -52,6 +60,7 @@
 
     /// <summary>
     /// 探测一组候选会话的会话心跳存在性 + 最近活动时间。
+    /// 候选会话去重后分组依次读取；失败、超时或取消后不再发起后续分组。
     /// Redis 不可用 / 网络异常 / 超时：返回 <c>RedisAvailable = false</c> 且不含任何项。
     /// </summary>
     public virtual async Task<LoginSessionActivityBatch> GetActivityAsync(
@@ -59,8 +68,8 @@
         CancellationToken cancellationToken = default)
     {
         var result = new Dictionary<LoginSessionActivityKey, LoginSessionActivity>();
-        // Duplicates are dropped because ToDictionary below throws on a repeated key, so a pair
-        // asked for twice gets one set of reads.
+        // Duplicates are dropped so that a pair asked for twice gets one set of reads and does
+        // not take up a second place in a group.
         var keyList = keys.Distinct().ToList();
         if (keyList.Count == 0)
         {
@@ -79,32 +88,34 @@
 
         try
         {
-            // All 2 × n commands start before any await, so with 3 keys, 6 reads run concurrently.
-            var activeTasks = keyList.ToDictionary(x => x, x => database.KeyExistsAsync(BuildActiveKey(x.Portal, x.UserId), CommandFlags.None));
-            var lastTasks = keyList.ToDictionary(x => x, x => database.StringGetAsync(BuildLastActivityKey(x.Portal, x.UserId), CommandFlags.None));
-
-            // The 2000 ms limit covers the whole batch, not each read. A timeout or a cancelled
-            // token throws here into the catch, so cancellation is also reported as unavailable.
-            await Task.WhenAll(activeTasks.Values.Cast<Task>().Concat(lastTasks.Values))
-                .WaitAsync(TimeSpan.FromMilliseconds(ReadTimeoutMilliseconds), cancellationToken);
-
-            foreach (var key in keyList)
+            // The 2000 ms limit covers the whole batch, not each group or each read.
+            var elapsed = Stopwatch.StartNew();
+
+            // A group is awaited before the next one starts, so with 1200 keys the groups hold
+            // 500, 500 and 200, and at most 1000 reads run concurrently.
+            foreach (var keyGroup in keyList.Chunk(ReadGroupSize))
             {
-                // Reading Result does not block, because every task has finished at the await, and
-                // a faulted one would already have thrown.
-                var lastRaw = lastTasks[key].Result; // RedisValue.Null 表示该键不存在
-                result[key] = new LoginSessionActivity(
-                    activeTasks[key].Result,
-                    ParseLastActivityUtc((string?)lastRaw));
+                // A probe that is cancelled or out of time must not queue further commands. Both
+                // throw into the catch, so cancellation is also reported as unavailable.
+                cancellationToken.ThrowIfCancellationRequested();
+                var remaining = GetRemainingReadTime(elapsed);
+
+                var activities = await ReadGroupAsync(database, keyGroup, remaining, cancellationToken);
+                for (var i = 0; i < keyGroup.Length; i++)
+                {
+                    result[keyGroup[i]] = activities[i];
+                }
             }
         }
         catch (Exception ex)
         {
             Logger.LogWarning(
                 ex,
-                "读取 Redis 会话心跳失败，本次判定退化为按库内最后活动时间");
-            // Partial results are discarded, so one failing read makes the whole batch
-            // unavailable.
+                "读取 Redis 会话心跳失败（已读 {ReadCount}/{TotalCount} 个会话），本次判定退化为按库内最后活动时间",
+                result.Count,
+                keyList.Count);
+            // Groups read before the failure are discarded too, because a pair missing from a
+            // batch flagged available would be taken as inactive.
             return LoginSessionActivityBatch.Empty(redisAvailable: false);
         }
 
@@ -127,6 +138,45 @@
             : new LoginSessionActivity(false, null);
     }
 
+    /// <summary>
+    /// 读取一组会话的心跳存在性 + 最近活动时间，返回值与 <paramref name="keys"/> 按下标一一对应。
+    /// 任一命令失败、超时或取消时抛出异常，由批量方法统一退化。
+    /// </summary>
+    private static async Task<LoginSessionActivity[]> ReadGroupAsync(
+        IDatabase database,
+        LoginSessionActivityKey[] keys,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var activeTasks = new Task<bool>[keys.Length];
+        var lastTasks = new Task<RedisValue>[keys.Length];
+
+        // Both reads of a pair start side by side, so its heartbeat and its last-activity time
+        // are taken close together however many groups there are.
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var key = keys[i];
+            activeTasks[i] = database.KeyExistsAsync(BuildActiveKey(key.Portal, key.UserId), CommandFlags.None);
+            lastTasks[i] = database.StringGetAsync(BuildLastActivityKey(key.Portal, key.UserId), CommandFlags.None);
+        }
+
+        await Task.WhenAll(activeTasks.Cast<Task>().Concat(lastTasks))
+            .WaitAsync(timeout, cancellationToken);
+
+        var activities = new LoginSessionActivity[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            // Reading Result does not block, because every task has finished at the await, and
+            // a faulted one would already have thrown.
+            var lastRaw = lastTasks[i].Result; // RedisValue.Null 表示该键不存在
+            activities[i] = new LoginSessionActivity(
+                activeTasks[i].Result,
+                ParseLastActivityUtc((string?)lastRaw));
+        }
+
+        return activities;
+    }
+
     private static DateTime? ParseLastActivityUtc(string? raw)
     {
         // Null comes from a missing last-activity key, and blank text is treated the same way.
@@ -147,6 +197,21 @@
         // A value parsed without the UTC kind is relabelled as UTC, and its clock value is not
         // shifted.
         return dt.Kind == DateTimeKind.Utc ? dt : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+    }
+
+    /// <summary>整体超时的剩余时间；已用尽时抛出 <see cref="TimeoutException"/></summary>
+    private static TimeSpan GetRemainingReadTime(Stopwatch elapsed)
+    {
+        var remaining = TimeSpan.FromMilliseconds(ReadTimeoutMilliseconds) - elapsed.Elapsed;
+
+        // An overrun must not reach WaitAsync, which takes -1 ms as no limit at all and rejects
+        // other negative values.
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new TimeoutException($"读取会话心跳超过整体超时 {ReadTimeoutMilliseconds} 毫秒");
+        }
+
+        return remaining;
     }
 
     /// <summary>
